When a girl's speech bubble opens, the fade on her TalkBox starts in the same call that asks for the line. The player has only the length of that fade to read it, however long the text is. We want a setting on the talk window for how many seconds the bubble stays fully opaque before its fade begins. It should apply to clicked talk and to the hello greeting. Opening the bubble again during the wait should restart the wait. With the setting untouched, bubbles must behave exactly as they do now.

Both CallBigTalk and HelloTalk finish the same way. They hand the label, level and number to GirlTalkManager, call GirlsTalkCaller, and on the very next line call PlayForward on the TweenAlpha of TalkBox. The comment above the rewind speaks of a bubble left faded by an earlier run, so this tween very probably takes the box from opaque to transparent. The text therefore begins to disappear in the same call that requests it, and nothing in this component lets a designer say how long it should stay readable.

The natural place for the setting is this component, because it decides when the fade begins. I add a public float, fadeHoldSeconds, next to the other fields, so it can be set in the inspector like click and Girl. Its default is 0, and any value of 0 or below means no hold. Scenes already saved with this component have no value for the field and so get the default, which keeps their bubbles on the present path.

One alternative is the tween's own delay. It could be configured on each TalkBox, but that spreads one decision over every girl's object. Writing it from here would overwrite whatever delay an individual box already carries. A hold kept in the window leaves the tween's settings alone, and any delay the tween has still counts once PlayForward runs.

The other alternative is Invoke or a coroutine. Invoke follows scaled time, so a game paused with a time scale of 0 would leave the bubble hanging. A coroutine ends for good if this object is deactivated halfway, and the fade would then never come. This class already has an empty Update, so I compare Time.unscaledTime with a stored deadline there. If the window is inactive when the deadline passes, the next Update after it returns starts the fade.

Both endings should go through one private method, StartFade, which takes the box's TweenAlpha. With no hold it clears any waiting fade and calls PlayForward immediately, at the same point after GirlsTalkCaller as today. With a hold it disables the tween, remembers it in heldFade and stores the deadline in fadeAt. Clearing heldFade on the immediate path matters if someone sets the value back to 0 while an earlier bubble is still waiting, since the old deadline would otherwise fire a second PlayForward.

Disabling the tween is the easy part to miss. ResetToBeginning rewinds it, but as far as I know NGUI leaves the component enabled if it was still running, so reopening a bubble in mid-fade would let it carry on fading during the hold. Setting enabled to false stops that, and PlayForward turns the component on again. The rewind has already happened by then, so the delayed fade starts from its beginning. I extend the comment beside the rewind to say so, because a held fade now relies on it.

Take a hold of 2.5 and a call made when unscaledTime is 10. Under the present lines PlayForward runs inside that call, at 10. Under the new ones fadeAt becomes 12.5, so a frame at 12.48 does nothing and a frame at 12.51 starts the fade. If the same girl is opened again at 11, fadeAt moves to 13.5 and the new line gets its full time. With the field at 0, the call at 10 still runs PlayForward on the spot.

The bubble can also be hidden while it waits, probably by another window opening its own. Update checks activeSelf on the held box and drops the fade when the box itself has been switched off, so an old deadline cannot cut short a later showing. I choose activeSelf over activeInHierarchy on purpose: if only a parent panel is hidden for a moment, the bubble is still meant to be up, and dropping its fade would leave it opaque when the panel returns. A destroyed box compares equal to null, so the first check covers it.

The callers need no change. GirlPicSelecter calls ClickTalk_For_Sel and PopUpAble calls HelloTalk, both without arguments, and neither signature moves. The greeting has to honour the setting as well, because its summary promises the same steps as CallBigTalk, and sharing StartFade keeps that promise true. The header comment gains a line saying when the alpha tween starts.

A play mode test should first pin the default: after either public method returns with fadeHoldSeconds at 0, the TweenAlpha is enabled. With a positive hold it should be disabled with the sprite alpha at 1 right after the call, and enabled once the time has passed. Two more cases are worth having: a second call during the wait pushes the start back, and a box deactivated during the wait is not started by the old deadline. Running the hold case with Time.timeScale at 0 would guard the choice of clock.

@@ -3,6 +3,7 @@
  * the girl's scale tween and fades in her TalkBox. It then gives GirlTalkManager on click the
  * TalkString label, along with the level and number read from the UnitManager two parents above
  * the girl, and asks it for a line. Girl needs a TalkBox child that holds TalkString.
+ * The alpha tween of TalkBox is started last, at once or after fadeHoldSeconds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -15,6 +16,19 @@
 	/// Found again on every call, so it only holds the bubble hidden most recently.
 	/// </summary>
 	private GameObject talk;
+	/// <summary>
+	/// Seconds the bubble stays at full opacity before its alpha tween starts, counted in unscaled
+	/// time. At 0 or below the tween starts as soon as the line has been asked for.
+	/// </summary>
+	public float fadeHoldSeconds = 0f;
+	/// <summary>
+	/// The alpha tween that is waiting for the hold to end, or null when none is waiting.
+	/// </summary>
+	private TweenAlpha heldFade;
+	/// <summary>
+	/// The Time.unscaledTime at which heldFade starts.
+	/// </summary>
+	private float fadeAt;
 	// Use this for initialization
 	void Start () {
 		
@@ -22,6 +36,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (heldFade == null) {
+			return;
+		}
+		// The box itself was switched off during the hold, so this fade is no longer wanted.
+		// A box hidden only through a parent keeps its fade.
+		if (!heldFade.gameObject.activeSelf) {
+			heldFade = null;
+			return;
+		}
+		if (Time.unscaledTime >= fadeAt) {
+			heldFade.PlayForward ();
+			heldFade = null;
+		}
 		
 	}
 
@@ -53,7 +80,8 @@
 		}
 		Girl.transform.Find ("TalkBox").gameObject.SetActive (true);
 		// Rewinding the alpha tween and forcing alpha to 1 makes a bubble left faded by an earlier
-		// run appear at full opacity at once.
+		// run appear at full opacity at once. A held fade also relies on this rewind to start from
+		// its beginning.
 		Girl.transform.Find ("TalkBox").gameObject.GetComponent<TweenAlpha> ().ResetToBeginning ();
 		Girl.transform.Find ("TalkBox").gameObject.GetComponent<UISprite> ().alpha = 1.0f;
 		Girl.transform.Find ("TalkBox").gameObject.GetComponent<TweenScale> ().PlayForward ();
@@ -63,7 +91,7 @@
 		click.GetComponent<GirlTalkManager> ().girlLvMax = Girl.transform.parent.parent.GetComponent<UnitManager> ().GirlLvMe;
 		click.GetComponent<GirlTalkManager> ().GirlsNo = Girl.transform.parent.parent.GetComponent<UnitManager> ().GirlNo;
 		click.GetComponent<GirlTalkManager> ().GirlsTalkCaller ();
-		Girl.transform.Find ("TalkBox").gameObject.GetComponent<TweenAlpha> ().PlayForward ();
+		StartFade (Girl.transform.Find ("TalkBox").gameObject.GetComponent<TweenAlpha> ());
 	}
 
     /// <summary>
@@ -83,7 +111,24 @@
         click.GetComponent<GirlTalkManager>().girlLvMax = Girl.transform.parent.parent.GetComponent<UnitManager>().GirlLvMe;
         click.GetComponent<GirlTalkManager>().GirlsNo = Girl.transform.parent.parent.GetComponent<UnitManager>().GirlNo;
         click.GetComponent<GirlTalkManager>().GirlsTalkCaller();
-        Girl.transform.Find("TalkBox").gameObject.GetComponent<TweenAlpha>().PlayForward();
+        StartFade(Girl.transform.Find("TalkBox").gameObject.GetComponent<TweenAlpha>());
+    }
+
+    /// <summary>
+    /// Starts the given alpha tween now, or leaves it to Update when fadeHoldSeconds is above 0.
+    /// A new call replaces a fade that is still waiting.
+    /// </summary>
+    private void StartFade(TweenAlpha fade) {
+        if (fadeHoldSeconds <= 0f)
+        {
+            heldFade = null;
+            fade.PlayForward();
+            return;
+        }
+        // A tween rewound in mid-run is still enabled and would go on fading during the hold.
+        fade.enabled = false;
+        heldFade = fade;
+        fadeAt = Time.unscaledTime + fadeHoldSeconds;
     }
 
 }
